LevelModel repeats the same walk over the grid in five methods: clearing the recursive check, finding the highest tile id, looking a tile up by id, listing the empty positions and measuring the real content. Each one spells out both loop bounds and its own empty-cell test, and they do not even read a cell the same way. The traversal should be stated once, so that its bounds and order cannot drift between methods, and each method should show only what it computes. Results, ordering and the values for an empty level must stay exactly as they are.

Five methods here open with the same pair of loops, x from 0 up to but not including size.x, and inside it y from 0 up to but not including size.y. Only the innermost few lines differ. The part that says what a method is for, such as keeping the larger id or collecting a free position, sits three or four levels deep under code that says nothing specific to it.

The copies have also drifted in how they look at a cell. FindHighestTileID and the lookup by id index this.tiles directly, and the former does so three times for a single cell. ClearRecursiveCheck stores the result of GetTile(i, j) in a local, FindRealContentSizeAndShift calls GetTile(i, j) inside its condition, and GetEmptyPositions builds a Point2D first and passes that. None of these is wrong, but a reader has to check each one to learn that they all mean the same thing.

The cause is simply that the class has no way to say "every cell" or "every tile". I want two private iterators for that. AllPositions yields each Point2D of the grid, and AllTiles goes through those positions and yields the tile wherever there is one. The nested loops then exist once, in AllPositions, and the test that skips empty cells for tile-based work exists once, in AllTiles.

Two are needed rather than one because the five methods ask two different questions. Clearing the check, finding the highest id and looking up an id care only about tiles that exist. GetEmptyPositions cares about exactly the cells where there is none, so an iterator over tiles is useless to it. Building the tile walk on top of the position walk keeps a single statement of bounds and order beneath both.

FindRealContentSizeAndShift is the case where I have to choose with care. It would be shorter to loop over tiles and read tile.position, since a tile carries one. But the present lines measure the indices of occupied cells, not what the tile says about itself. If some code changes a tile's position while it sits in the grid, the two answers differ. So this method loops over AllPositions, skips the free cells and compares position.x and position.y, which are the same numbers as i and j today.

I considered passing a delegate to a helper that runs it for each cell. That reads acceptably for clearing flags, but the lookup by id has to stop at its first match, and a callback cannot return from the method around it without an extra signal. The maximum and the bounding box would also have to capture and modify outer locals. A foreach over an iterator keeps plain return, continue and local variables working as they do now.

Order matters in two places, so AllPositions has to keep x as the outer loop. Take a 2 by 2 grid with one tile at (0,1). Today GetEmptyPositions visits (0,0), (0,1), (1,0), (1,1) and returns (0,0), (1,0), (1,1). With the iterator it visits the same four positions in the same sequence and returns the same three. The level generator works from this list, and a different order could probably change what it produces, so the comment on AllPositions says the order is fixed.

The second place is the lookup by id when two tiles share one. Suppose tiles at (0,1) and (1,0) both have id 5. The present loops reach (0,1) first and return that tile, and the foreach over AllTiles also reaches it first and returns it. Because the iterator is lazy, returning there ends the walk, so the cells after the match are still not examined. For an id that no tile has, the loop runs out and the method falls through to return null as before.

For the bounding box, take tiles only at (2,1) and (4,3). The present lines lower startX to 2 and startY to 1 and raise endX to 4 and endY to 3, which gives size (3,3) and shift (2,1). The new loop performs the same four comparisons with position.x and position.y, so it arrives at the same pair. The four separate conditions stay, as they are easy to follow and there is nothing to gain from restructuring them here.

An empty level needs attention because its results are unusual. FindHighestTileID starts from -1 and never updates it, so it returns -1. FindRealContentSizeAndShift leaves the starts at int.MaxValue and the ends at 0, and the existing comment describes the odd size that follows. In the new form AllTiles yields nothing and every position is skipped, so those starting values reach the return statements untouched. I do not want to tidy that result up as part of this work.

Lazy evaluation raises the question of what happens if the grid changes during a walk. The nested loops read each cell as they come to it, and the iterators do so too, because AllTiles fetches a tile only when the loop asks for the next one. None of the five loop bodies puts a tile into the grid or takes one out. The comment on AllTiles mentions the live reading all the same, so that a later user of it does not assume a snapshot.

There is a small cost. Each call now allocates an iterator object, or two when it goes through AllTiles, and the id methods build a Point2D per cell where they used to index the array directly. The number of cells visited does not change. Puzzle levels are probably small and these are not obviously per-frame calls, but ClearRecursiveCheck runs before walks in the gameplay code, so it is the one to look at if allocation ever becomes a concern.

Nothing changes for callers. The signatures of the five methods stay as they are, both helpers are private, and the return types remain concrete lists, tiles and numbers, with no lazy sequence leaving the class. No new using directive is required either, since generic collections and Point2D are already used by their short names in these methods. The summaries above the public methods describe results, not loops, and they remain true.

Tests should pin the things a shared traversal could quietly break. A grid that is not square, such as 2 by 3, would catch swapped bounds, and its full list of empty positions would fix the order. I would add a duplicate id to check that the first match wins, an unknown id to check for null, an empty level to check for -1 and the int.MaxValue shift, and the (2,1) and (4,3) case for the content box. A tile in the last column and row would confirm that the walk reaches the far corner.

@@ -56,13 +56,8 @@
     /// used by the tile-order walk.
     /// </summary>
     public void ClearRecursiveCheck(bool rotated = true) {
-        for (var i = 0; i < this.size.x; i++) {
-            for (var j = 0; j < this.size.y; j++) {
-                var tile = this.GetTile(i, j);
-                if (tile != null) {
-                    tile.ClearRecursiveCheck(rotated);
-                }
-            }
+        foreach (var tile in this.AllTiles()) {
+            tile.ClearRecursiveCheck(rotated);
         }
     }
 
@@ -152,12 +147,9 @@
     /// </summary>
     public int FindHighestTileID() {
         var max = -1;
-        for (var i = 0; i < this.size.x; i++) {
-            for (var j = 0; j < this.size.y; j++) {
-                if (this.tiles[i][j] != null) {
-                    if (this.tiles[i][j].id > max)
-                        max = this.tiles[i][j].id;
-                }
+        foreach (var tile in this.AllTiles()) {
+            if (tile.id > max) {
+                max = tile.id;
             }
         }
         return max;
@@ -168,11 +160,9 @@
     /// never checks ids for uniqueness.
     /// </summary>
     public TileModel GetTile(int id) {
-        for (var i = 0; i < this.size.x; i++) {
-            for (var j = 0; j < this.size.y; j++) {
-                if (this.tiles[i][j] != null && this.tiles[i][j].id == id) {
-                    return this.tiles[i][j];
-                }
+        foreach (var tile in this.AllTiles()) {
+            if (tile.id == id) {
+                return tile;
             }
         }
         return null;
@@ -196,12 +186,9 @@
     public System.Collections.Generic.List<PrineRex.Utils.Math.Point2D> GetEmptyPositions() {
         var list = new List<PrineRex.Utils.Math.Point2D>();
 
-        for (var i = 0; i < this.size.x; i++) {
-            for (var j = 0; j < this.size.y; j++) {
-                var position = new PrineRex.Utils.Math.Point2D(i, j);
-                if (this.GetTile(position) == null) {
-                    list.Add(position);
-                }
+        foreach (var position in this.AllPositions()) {
+            if (this.GetTile(position) == null) {
+                list.Add(position);
             }
         }
 
@@ -217,22 +204,21 @@
         // negative (0 - int.MaxValue + 1) and the shift is int.MaxValue.
         int startX = int.MaxValue, endX = 0,
             startY = int.MaxValue, endY = 0;
-        for (var i = 0; i < this.size.x; i++) {
-            for (var j = 0; j < this.size.y; j++) {
-                if (this.GetTile(i, j) != null) {
-                    if (i < startX) {
-                        startX = i;
-                    }
-                    if (i > endX) {
-                        endX = i;
-                    }
-                    if (j < startY) {
-                        startY = j;
-                    }
-                    if (j > endY) {
-                        endY = j;
-                    }
-                }
+        foreach (var position in this.AllPositions()) {
+            if (this.GetTile(position) == null) {
+                continue;
+            }
+            if (position.x < startX) {
+                startX = position.x;
+            }
+            if (position.x > endX) {
+                endX = position.x;
+            }
+            if (position.y < startY) {
+                startY = position.y;
+            }
+            if (position.y > endY) {
+                endY = position.y;
             }
         }
         return new PrineRex.Utils.Structures.Tuple<Point2D, Point2D>(new Point2D(endX - startX + 1, endY - startY + 1), new Point2D(startX, startY));
@@ -287,4 +273,29 @@
     public PrineRex.Utils.Math.Point2D GetConnectionBySourceAndDestination(PrineRex.Utils.Math.Point2D source, PrineRex.Utils.Math.Point2D destination) {
         return destination - source;
     }
+
+    /// <summary>
+    /// Every cell of the grid in x-major order. GetEmptyPositions and the lookup by id expose this
+    /// order to callers, so it is fixed.
+    /// </summary>
+    private IEnumerable<Point2D> AllPositions() {
+        for (var i = 0; i < this.size.x; i++) {
+            for (var j = 0; j < this.size.y; j++) {
+                yield return new Point2D(i, j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every tile on the grid in the order of AllPositions, skipping empty cells. Cells are read
+    /// while the caller loops, so this is a live view and not a snapshot.
+    /// </summary>
+    private IEnumerable<TileModel> AllTiles() {
+        foreach (var position in this.AllPositions()) {
+            var tile = this.GetTile(position);
+            if (tile != null) {
+                yield return tile;
+            }
+        }
+    }
 }
